The shop list can be opened but not closed. Once shown, it stays on screen and keeps taking input until the scene goes away, and the existing OnClosed callback never fires. Scenes need a way to dismiss the list and be told when it has closed. Closing must not be allowed while the detail window or the spending-limit notice is open.

The component keeps its own state in lState. It starts out hidden in Closing, and the two open methods move it to Listing and show Root. Nothing moves it back. Callers can set OnClosed, which defaults to an empty action, but as far as I can tell the class never calls it. It is probably a leftover hook from a close path that was never written. A scene that wants to leave the shop list has no clean way to do it today. It would have to switch off Root's game object itself, and lState would stay Listing behind its back.

I want a public CloseShopList that reverses what the open methods do. It sets lState to Closing, clears WindowOpening, hides Root and then calls OnClosed. Callers already read WindowOpening to decide whether to pass input along, so it has to be false once the list is gone. I could have put the close on the back key inside the Listing branch of OnFrame. But the scenes probably handle the back key themselves when WindowOpening is false, and handling it inside OnFrame would take the key twice. An explicit method leaves that choice to the scene.

The close is refused unless lState is Listing, and the method returns false in that case. Detail and BuyCompleteDialog own their own close handlers, and those handlers put the state back to Listing. During a tap that is still being resolved, lState is None, and the blink callback later writes Listing or Detail. Closing in the middle of that would hide the list under a detail window that is about to open. Returning a bool lets the caller try again on a later frame. OnClosed runs after the state and visibility have changed, so a handler that reopens the list right away is presumably left in Listing by the open call.

Example: the list is showing and lState is Listing. Today nothing can close it. With the change, CloseShopList returns true, Root becomes inactive, lState is Closing and OnClosed fires once. If the detail window is open, so lState is Detail, the call returns false and nothing changes. A test should pin down both cases, and check that OnClosed fires only in the first.

@@ -11,6 +11,9 @@
 
     bool checkNenreiKakin = false;
 
+    /// <summary>
+    /// Called after CloseShopList has hidden the list.
+    /// </summary>
     public System.Action OnClosed = () => { };
     public System.Action OnDetailCancelClosed = () => { };
     public System.Action<NormalShopItemDataEntry> OnDetailSubmitClosed = (NormalShopItemDataEntry n) => { };
@@ -193,6 +196,23 @@
         SetDocuments(n);
     }
 
+    /// <summary>
+    /// Hides the list and calls OnClosed. Returns false and does nothing unless the list is
+    /// idle in Listing, so a detail window, notice or pending tap is never cut off.
+    /// </summary>
+    public bool CloseShopList()
+    {
+        if (lState != LocalState.Listing)
+        {
+            return false;
+        }
+        lState = LocalState.Closing;
+        WindowOpening = false;
+        Root.gameObject.SetActive(false);
+        OnClosed();
+        return true;
+    }
+
     public void OnFrame()
     {
         switch (lState)
